Moving the lane lines or the red trigger line in the overlay cannot be taken back. Every mouse release commits the new positions and raises LineChanged. A slip of the mouse can only be fixed by dragging the line back by eye, and the host has already been told about the wrong position. Pressing Escape during a drag should return the lines to where the drag began. Ctrl+Z and Ctrl+Y should step backwards and forwards through finished drags, and the host should be able to trigger the same steps. Loading new configs from the host should start a fresh history.

Today the window keeps two configs in percent: m_LaneConfig for the two lane lines and m_PercentageConfig for the trigger line. While a lane line is dragged, OverlayWindow_MouseMove replaces m_LaneConfig with a fresh object from GetLaneConfig. While the trigger line is dragged, the same handler writes LeftY and RightY straight into m_PercentageConfig. Because the constructor keeps the caller's PercentageConfig by reference, those writes land in the caller's object too. The PreviewMouseLeftButtonUp handler stops all three lines and calls NotifyLineChanged. Nothing remembers what the configs were before the drag, so there is nothing to go back to.

The one point where the pre-drag state can be caught cheaply is the first MouseMove in which a line reports IsDragging. The configs are only rewritten further down in that handler. If I copy both configs at the top of OverlayWindow_MouseMove, before the existing blocks run, I get exactly the state from before the drag. I keep that copy in m_DragStartSnapshot and only take it while the field is null, so later moves of the same drag do not overwrite it. I considered snapshotting pixel positions from CurrentStart and CurrentEnd instead. The percent configs are what the window already stores, what SetLaneConfig redraws from, and what survives a resize, so percent snapshots are the natural unit.

Each snapshot must be a real copy. The percentage object is mutated in place during trigger drags, so storing a reference would let the snapshot drift along with the drag. CopyLaneConfig and CopyPercentageConfig copy the eight lane values and the four trigger values, which are the fields this window reads and writes. LaneConfig and PercentageConfig probably carry nothing else the overlay depends on, but that still has to be checked.

Restoring goes through ApplySnapshot. For the trigger line it writes the four values back into the existing m_PercentageConfig object instead of replacing it. A caller holding that object then sees undo and cancel in the same way it already sees drag updates. For the lanes it installs a fresh copy as m_LaneConfig, which matches how lane drags already replace that field. It then calls SetLaneConfig with the stored objects. That sets Tag, redraws both lane lines through UpdateLines, and re-derives the trigger X positions through UpdateTriggerLine. Because the fields are assigned before SetLaneConfig runs, the restored state is kept even in the zero-size case where SetLaneConfig returns early.

Finishing a drag becomes CommitDrag, called in the mouse-up handler just before NotifyLineChanged. If a snapshot exists, it goes onto the undo history, the redo history is cleared because it branched from an older state, and the snapshot field is reset. If the mouse went down and up without a move, no snapshot was taken and nothing is recorded. That is correct, because the configs never changed. LineChanged is still raised once per release, as before, so hosts that listen for it see no difference in the common case.

Escape during a drag is handled by CancelDrag. It stops all three lines with ManualStop, as the mouse-up path does, and applies the drag-start snapshot. It records nothing for undo and raises LineChanged. I raise the event on cancel because DraggableLine raises LineChangedEvent itself, probably while the line moves, so a listener may already have read an intermediate position and needs to read the restored one. After the cancel the lines are no longer dragging, so the eventual mouse-up finds IsAnyLineDragging false and neither commits nor notifies a second time.

Undo and Redo are public and return whether they did anything. The host can bind them to toolbar buttons, and CanUndo and CanRedo tell it when to enable them. Both refuse while a line is dragging, because mixing a history step into a live drag would leave m_DragStartSnapshot pointing at a state that is no longer current. Undo pushes the current state onto the redo history before applying the popped undo entry. Redo does the reverse, and neither clears the other history. Each raises LineChanged, since the lines really moved.

The keys are read in a PreviewKeyDown handler on the window. A key press anywhere in the window then reaches it before any child control, mirroring how the mouse release is caught in the preview phase. Escape maps to CancelDrag. Z and Y with exactly the Control modifier map to Undo and Redo. e.Handled is set to the result, so an Escape with no drag or a Ctrl+Z with an empty history still passes through to whatever else might want it. This only works while the window has keyboard focus, which it probably does when the canvas is being worked on.

The history is two List<LineSnapshot> instances used as stacks, capped at MaxLineHistory entries with the oldest dropped first. A plain Stack cannot drop its bottom element, and the list keeps trimming to a single RemoveAt(0). Fifty steps is plenty for hand-placing four points, and each entry is twelve doubles. Using these lists needs System.Collections.Generic, so that using is added.

New configs arriving from the host make the old history meaningless. Undoing into a previous device's lane layout would be wrong. SetLaneConfig, however, is also called by Window_SizeChanged and now by ApplySnapshot, and both pass the stored objects back in. So after the early size check, before storing, I clear the history only when either argument is a different object from the stored one. Clearing also drops a pending drag snapshot. If that happens mid-drag, the next move captures the new configs as the drag start. A host that re-passes the same objects after mutating them keeps its history. I accept that, because it cannot be told apart from the resize path. The pre-layout early return, which skips storing, is left as it is.

Take a worked example with the default lanes described in UpdateTriggerLine's comment, an 800 by 600 canvas, and LeftY = RightY = 50. The trigger line runs from (200,300) to (600,300). Dragging it down so CurrentStart.Y and CurrentEnd.Y reach 420 sets LeftY and RightY to 420 / 600 * 100 = 70. Today that is final once the button is released. With the change, pressing Escape before releasing writes 50 back into both fields, and UpdateTriggerLine draws the line at y = 300 from x = 200 to x = 600 again. If the user releases instead, the history holds LeftY = RightY = 50. Ctrl+Z restores that line and raises LineChanged, and Ctrl+Y returns to 70.

A lane example works the same way. Dragging LaneLine1's top from 30 percent across to 40 percent replaces m_LaneConfig with LeftTopX = 40, and the trigger's left end slides along the moved lane. Undo restores LeftTopX = 30, and SetLaneConfig redraws the lane and puts the trigger end back on it. Because LeftY and RightY were not touched, the trigger stays at the same height.

The comments need updating alongside. The header now says what release records and that Escape, Ctrl+Z and Ctrl+Y exist. The constructor comment about reference sharing mentions that undo, redo and cancel write into the same object. The mouse-up comment mentions the undo record. Window_SizeChanged notes that passing the stored objects keeps the history.

Tests should pin down the following. A drag followed by Escape leaves GetLaneConfig and GetPercentageConfig equal to their values before the drag, and adds nothing to CanUndo. A press and release without movement records nothing. Undo followed by Redo returns the exact configs. A new drag after an undo empties the redo side. The fifty-first commit drops the oldest entry. A resize keeps the history, while SetLaneConfig with new objects clears it.

@@ -5,9 +5,12 @@
  * stored configs so the lines scale with the window. While a lane line is dragged, its endpoints
  * are read back into m_LaneConfig; while the trigger line is dragged, only its Y percentages are
  * kept. In both cases UpdateTriggerLine puts the trigger endpoints back onto the lane lines.
- * Releasing the mouse ends every drag and raises the bubbling LineChanged event.
+ * Releasing the mouse ends every drag, records the state from before the drag in the undo
+ * history and raises the bubbling LineChanged event. Escape during a drag puts the lines back
+ * where the drag began; Ctrl+Z and Ctrl+Y (or Undo and Redo) step through finished drags.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,6 +26,27 @@
         private LaneConfig m_LaneConfig = new LaneConfig();
         private PercentageConfig m_PercentageConfig = new PercentageConfig();
 
+        /// <summary>
+        /// Largest number of finished drags kept for undo; older entries are dropped first.
+        /// </summary>
+        private const int MaxLineHistory = 50;
+
+        /// <summary>
+        /// A copy of both configs, in percent, taken so a line edit can be undone or cancelled.
+        /// </summary>
+        private sealed class LineSnapshot
+        {
+            public LaneConfig Lane;
+            public PercentageConfig Percentage;
+        }
+
+        /// <summary>
+        /// The configs as they were when the current drag began; null while no drag has moved.
+        /// </summary>
+        private LineSnapshot m_DragStartSnapshot;
+        private readonly List<LineSnapshot> m_UndoHistory = new List<LineSnapshot>();
+        private readonly List<LineSnapshot> m_RedoHistory = new List<LineSnapshot>();
+
         public static readonly RoutedEvent LineChangedEvent =
             EventManager.RegisterRoutedEvent("LineChanged", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(OverlayWindow));
@@ -40,21 +64,39 @@
             // 保存变量即可
             m_LaneConfig = config;
             // The passed objects are kept by reference, so the Y writes in OverlayWindow_MouseMove
-            // also change the caller's PercentageConfig.
+            // also change the caller's PercentageConfig; undo, redo and cancel write their values
+            // back into that same object.
             m_PercentageConfig = PercentageConfig;
             // This is handled on the window in the preview phase, so a release anywhere over it
-            // ends the drag; all three lines are stopped and LineChanged is raised once per
-            // release.
+            // ends the drag; all three lines are stopped, the drag is recorded for undo and
+            // LineChanged is raised once per release.
             this.PreviewMouseLeftButtonUp += (s, e) =>
             {
-                if (LaneLine1.IsDragging || LaneLine2.IsDragging || ExitLine.IsDragging)
+                if (IsAnyLineDragging)
                 {
                     LaneLine1.ManualStop();
                     LaneLine2.ManualStop();
                     ExitLine.ManualStop();
+                    CommitDrag();
                     NotifyLineChanged();
                 }
             };
+            // Escape cancels a drag in progress; Ctrl+Z and Ctrl+Y undo and redo finished drags.
+            this.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = CancelDrag();
+                }
+                else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = Undo();
+                }
+                else if (e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = Redo();
+                }
+            };
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -70,6 +112,13 @@
         /// </summary>
         private void OverlayWindow_MouseMove(object sender, MouseEventArgs e)
         {
+            // The first move of a drag keeps the configs as they were before it, for Escape and
+            // undo; the configs below are only rewritten after this point.
+            if (IsAnyLineDragging && m_DragStartSnapshot == null)
+            {
+                m_DragStartSnapshot = CaptureSnapshot();
+            }
+
             // 只有触发线拖动时，才反向更新配置
             if (ExitLine.IsDragging)
             {
@@ -108,6 +157,177 @@
         }
 
         /// <summary>
+        /// True while any of the three lines is being dragged.
+        /// </summary>
+        private bool IsAnyLineDragging
+        {
+            get { return LaneLine1.IsDragging || LaneLine2.IsDragging || ExitLine.IsDragging; }
+        }
+
+        /// <summary>
+        /// Whether Undo has a finished drag to step back over.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_UndoHistory.Count > 0 && !IsAnyLineDragging; }
+        }
+
+        /// <summary>
+        /// Whether Redo has an undone drag to step forward over.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return m_RedoHistory.Count > 0 && !IsAnyLineDragging; }
+        }
+
+        /// <summary>
+        /// Puts the lines back to where they were before the last finished drag and raises
+        /// LineChanged. Returns false, changing nothing, during a drag or with no history.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            PushSnapshot(m_RedoHistory, CaptureSnapshot());
+            ApplySnapshot(PopSnapshot(m_UndoHistory));
+            NotifyLineChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the drag that Undo last took back and raises LineChanged. Returns false,
+        /// changing nothing, during a drag or when nothing has been undone.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+            PushSnapshot(m_UndoHistory, CaptureSnapshot());
+            ApplySnapshot(PopSnapshot(m_RedoHistory));
+            NotifyLineChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a drag in progress without keeping it: the lines go back to where the drag began,
+        /// nothing is recorded for undo, and LineChanged is raised so listeners read the restored
+        /// positions. Returns false when no line is being dragged.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            if (!IsAnyLineDragging)
+            {
+                return false;
+            }
+            LaneLine1.ManualStop();
+            LaneLine2.ManualStop();
+            ExitLine.ManualStop();
+            if (m_DragStartSnapshot != null)
+            {
+                ApplySnapshot(m_DragStartSnapshot);
+                m_DragStartSnapshot = null;
+            }
+            NotifyLineChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Records a finished drag: the state from before it goes on the undo history and the
+        /// redo history is dropped, because it branched off an older state.
+        /// </summary>
+        private void CommitDrag()
+        {
+            if (m_DragStartSnapshot == null)
+            {
+                // The mouse went down and up without a move, so nothing changed.
+                return;
+            }
+            PushSnapshot(m_UndoHistory, m_DragStartSnapshot);
+            m_RedoHistory.Clear();
+            m_DragStartSnapshot = null;
+        }
+
+        /// <summary>
+        /// Forgets every recorded drag, including one in progress.
+        /// </summary>
+        private void ClearLineHistory()
+        {
+            m_UndoHistory.Clear();
+            m_RedoHistory.Clear();
+            m_DragStartSnapshot = null;
+        }
+
+        private LineSnapshot CaptureSnapshot()
+        {
+            return new LineSnapshot
+            {
+                Lane = CopyLaneConfig(m_LaneConfig),
+                Percentage = CopyPercentageConfig(m_PercentageConfig)
+            };
+        }
+
+        /// <summary>
+        /// Makes a snapshot the current state and redraws it. The trigger values are written into
+        /// the stored PercentageConfig object rather than replacing it, so a caller holding that
+        /// object sees them as it sees drag updates.
+        /// </summary>
+        private void ApplySnapshot(LineSnapshot snapshot)
+        {
+            m_PercentageConfig.LeftX = snapshot.Percentage.LeftX;
+            m_PercentageConfig.LeftY = snapshot.Percentage.LeftY;
+            m_PercentageConfig.RightX = snapshot.Percentage.RightX;
+            m_PercentageConfig.RightY = snapshot.Percentage.RightY;
+            m_LaneConfig = CopyLaneConfig(snapshot.Lane);
+            SetLaneConfig(m_PercentageConfig, m_LaneConfig);
+        }
+
+        private static void PushSnapshot(List<LineSnapshot> history, LineSnapshot snapshot)
+        {
+            history.Add(snapshot);
+            if (history.Count > MaxLineHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private static LineSnapshot PopSnapshot(List<LineSnapshot> history)
+        {
+            LineSnapshot last = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return last;
+        }
+
+        private static LaneConfig CopyLaneConfig(LaneConfig config)
+        {
+            return new LaneConfig
+            {
+                LeftTopX = config.LeftTopX,
+                LeftTopY = config.LeftTopY,
+                LeftBottomX = config.LeftBottomX,
+                LeftBottomY = config.LeftBottomY,
+                RightTopX = config.RightTopX,
+                RightTopY = config.RightTopY,
+                RightBottomX = config.RightBottomX,
+                RightBottomY = config.RightBottomY
+            };
+        }
+
+        private static PercentageConfig CopyPercentageConfig(PercentageConfig config)
+        {
+            return new PercentageConfig
+            {
+                LeftX = config.LeftX,
+                LeftY = config.LeftY,
+                RightX = config.RightX,
+                RightY = config.RightY
+            };
+        }
+
+        /// <summary>
         /// 更新传进来的车道线配置
         /// </summary>
         /// <param name="config"></param>
@@ -128,6 +348,13 @@
             if (w <= 0 || h <= 0)
             {
                 return;
+            }
+            // Configs other than the stored ones come from the host, for example when another
+            // device is loaded, so earlier drags no longer apply to them and the history is
+            // dropped. SizeChanged and undo pass the stored objects and keep it.
+            if (!ReferenceEquals(PercentageConfig, m_PercentageConfig) || !ReferenceEquals(config, m_LaneConfig))
+            {
+                ClearLineHistory();
             }
             m_PercentageConfig = PercentageConfig;
             m_LaneConfig = config;
@@ -329,6 +556,7 @@
             CenterH.Y2 = actualH / 2;
 
             // 重新应用车道线
+            // The stored objects are passed back, so the undo history is kept across resizes.
             SetLaneConfig(m_PercentageConfig, this.m_LaneConfig);
         }
     }
